The progress display code in the SPGU control setup says the same things several times. The operation macros, the Y axes and the output list are each emptied by a separately written countdown loop. The X and Y axes are each given their datum and limits by the same three assignments under different variable names. Please tidy this so that the way a collection is emptied, and the way an axis takes its limits from its datum, are each stated once. The resulting macros, axes, list entries and their order must stay exactly as they are today.

The progress display is rebuilt by first emptying what is already there and then adding the wanted entries. The emptying happens in three places: `definition.OperationMacros`, `graph.YAxes` and `output.List`. Each has its own `for` loop starting at `Count - 1`, running down to zero and passing the indexed element back to `Remove`. Nothing differs between the three except the collection. The direction matters, because counting upwards while removing would skip entries, yet that rule is carried by three copies that have to be kept right separately.

The axis setup has the same shape of repetition. A single `axis` variable first points at `graph.XAxis` and then at the result of `graph.YAxes.Add()`, and each time it receives a `Datum`, a `LeftBottom` from the datum's `Range.MinValue` and a `RightTop` from `Range.MaxValue`. Reusing the variable makes it easy to pair one axis with the other descriptor's limits when someone adds or changes an axis. The intent, an axis spanning its datum's whole range, has to be worked out from ten or so lines.

For the removal I want one small static method, `RemoveFromLast`, that takes a count and an `Action<int>` and calls it for each index from last to first. The obvious alternative is a helper that takes the collection itself, but these are three distinct collection properties, and I would have to assume a common interface offering `Count`, an indexer and `Remove`. That still has to be checked, and I would rather not rest a tidy-up on it. With a delegate, each call site keeps exactly the member calls it makes today. Calling some `Clear` method instead would be shorter, but these lines only use `Count`, the indexer and `Remove`, and a bulk clear could behave differently from single removals.

For the axes, `AssignAxis` takes an `IAxisDatumDefinition` and a `DatumDescriptor` and makes the three assignments. Both axes already go through a variable of that interface type, so the parameter asks for nothing new. The call sites become one line each, pairing `graph.XAxis` with `CreateTimeStamp()` and `graph.YAxes.Add()` with `CreateProgress()`. Arguments are evaluated left to right, so the Y axis is still added before its descriptor is created, and the X axis is still finished before the Y axis is touched.

Take a list holding two entries. Under the present loop, `i` starts at 1, so `output.List[1]` is removed, then `output.List[0]`, and the loop ends. Under the new form, `RemoveFromLast` receives 2, calls the delegate with 1 and then 0, and the delegate removes the same two elements in the same order. With an empty list, the present loop starts at -1 and does nothing; the helper receives 0, also starts at -1 and never calls the delegate.

For an axis, take an SPGU duration of 0.002. The time descriptor's range runs from 0 to 0.002, and today the X axis gets those two values as `LeftBottom` and `RightTop`. `AssignAxis` reads the same `MinValue` and `MaxValue` from the same descriptor, so the limits match. The Y axis likewise keeps 0 and 100 from the progress descriptor.

The count is read once before the first removal in both forms, and each delegate looks its collection up again on every call, just as the loop bodies do. An exception from `Remove` still leaves at the same element. The remark about removals not shifting the remaining entries belongs with the countdown, so it moves to the helper's summary. The comments above the Y axis and list clearing remain true where they stand. Both helpers are private, so callers that construct the setup or import a package into it are unaffected.

A test should evaluate a setup twice with the graph and list monitors on, and check that there is still one progress macro, one Y axis and one list entry, with axis limits equal to the descriptor ranges. A second case should turn both flags off after an evaluation and check that all three collections end up empty.

@@ -365,12 +365,7 @@
         private void BuildProgressGraphDisplay()
         {
             IDataProcessDefinition definition = ((IPrimitiveTestSetup)this).DataProcessDefinition;
-            // Removes every operation macro from last to first, so each removal does not shift the
-            // entries still to be visited.
-            for ( int i = definition.OperationMacros.Count - 1; i >= 0; i-- )
-            {
-                definition.OperationMacros.Remove( definition.OperationMacros[i] );
-            }
+            RemoveFromLast( definition.OperationMacros.Count, i => definition.OperationMacros.Remove( definition.OperationMacros[i] ) );
             IMacroDefinition macro;
 
             if ( function.Monitor.GraphEnabled )
@@ -398,10 +393,7 @@
             IGraphicOutputDefinition graph = output.Graph;
             // Y axes are cleared from the end in the same way before being rebuilt, so repeated
             // evaluations do not pile up axes.
-            for ( int i = graph.YAxes.Count - 1; i >= 0; i-- )
-            {
-                graph.YAxes.Remove( graph.YAxes[i] );
-            }
+            RemoveFromLast( graph.YAxes.Count, i => graph.YAxes.Remove( graph.YAxes[i] ) );
 
             if ( function.Monitor.GraphEnabled )
             {
@@ -409,17 +401,8 @@
 
                 // The X axis plots time from 0 to the SPGU duration, and the Y axis plots progress
                 // from 0 to 100.
-                IAxisDatumDefinition axis = graph.XAxis;
-                DatumDescriptor time = CreateTimeStamp();
-                axis.Datum = time;
-                axis.LeftBottom = time.Range.MinValue;
-                axis.RightTop = time.Range.MaxValue;
-
-                axis = graph.YAxes.Add();
-                DatumDescriptor progress = CreateProgress();
-                axis.Datum = progress;
-                axis.LeftBottom = progress.Range.MinValue;
-                axis.RightTop = progress.Range.MaxValue;
+                AssignAxis( graph.XAxis, CreateTimeStamp() );
+                AssignAxis( graph.YAxes.Add(), CreateProgress() );
             }
             else
             {
@@ -437,14 +420,33 @@
             IOutputDefinition output = ((IPrimitiveTestSetup)this).Output;
             // The list is cleared from the end, and it gets a single time entry only when the list
             // flag is set.
-            for ( int i = output.List.Count - 1; i >= 0; i-- )
-            {
-                output.List.Remove( output.List[i] );
-            }
+            RemoveFromLast( output.List.Count, i => output.List.Remove( output.List[i] ) );
             if ( function.Monitor.ListEnabled )
             {
                 output.List.Add().Datum = CreateTimeStamp();
             }
+        }
+
+        /// <summary>
+        /// Calls removeAt for every index from last to first, so each removal does not shift the
+        /// entries still to be visited.
+        /// </summary>
+        private static void RemoveFromLast( int count, Action<int> removeAt )
+        {
+            for ( int i = count - 1; i >= 0; i-- )
+            {
+                removeAt( i );
+            }
+        }
+
+        /// <summary>
+        /// Plots the datum on the axis, with the axis spanning the whole range of the datum.
+        /// </summary>
+        private static void AssignAxis( IAxisDatumDefinition axis, DatumDescriptor datum )
+        {
+            axis.Datum = datum;
+            axis.LeftBottom = datum.Range.MinValue;
+            axis.RightTop = datum.Range.MaxValue;
         }
 
         private DatumDescriptor CreateTimeStamp()
